The login/register entry screen disappears from the back stack whenever it stops, whatever the reason. Someone who follows a link in the terms text, presses Home or lets the display switch off comes back to find the screen gone, and has to work their way to it again. Let the entry screen survive these interruptions and reappear as it was, background image included. Opening the login or register form should still take it off the back stack, because those forms bring it back themselves. The background bitmap should still not occupy memory while the screen is out of sight.

The cause is in OnStop. It recycles and disposes bitmapToDisplay and then calls Finish() unconditionally. Its summary justifies this by saying that stopping happens whenever Login or Register opens on top. That is true, but it is only one of the reasons why Android stops an activity. Home, the display going off and another app coming to the front all end in the same callback, and each of them finishes the screen today.

The terms text makes this more than a rare case. The comment about LinkMovementMethod says that the links in that text are clickable, and a web link normally opens in the browser. The browser covers this activity, OnStop runs and the screen is finished. Pressing Back in the browser then leads to whatever was underneath the entry screen, although the user only wanted to read the terms before choosing a button.

Finishing on the way to a form has to stay. LoginActivity starts LoginRegisterActivity with a new Intent, and the header comment says that both forms do this when the user presses Back. If the old instance stayed in the stack, that Back press would leave two entry screens on top of each other, and the user would have to cancel twice. So the decision to finish belongs to the act of opening a form, not to the stop callback.

I considered a boolean field that the click handlers set and OnStop reads before it calls Finish(). It would work, but it spreads one decision over three places and can go stale if the activity is paused without being stopped. Calling Finish() directly after StartActivity says the same thing without any state. Both buttons need the pair of calls, so a small private method, OpenForm, takes the Intent and makes them together. The activity still passes through OnStop on its way out, so the bitmap is freed there as before.

Once the activity can outlive a stop, the bitmap needs a different lifetime. At present it is loaded in OnCreate, which does not run again when a stopped activity returns to the foreground. If I only dropped the Finish() call, the user would come back to a layout whose BitmapDrawable still refers to a recycled bitmap, and Android throws when it draws one. Loading in OnStart solves this, because OnStart runs after OnCreate the first time and again on every return, always before the window is drawn.

The alternative is to keep the bitmap in memory while the screen is stopped. That would be less work, but it gives up the memory saving that the present OnStop makes on purpose. The bitmap is requested at the full pixel size of the display. At 1080 by 1920 pixels and four bytes per pixel, that is roughly 8 MB held for a screen nobody is looking at. Decoding the resource again on return is the better trade for a screen that is revisited only occasionally.

OnStop needs two more details. The layout should let go of its drawable before the bitmap is recycled, so that nothing attached to a living view refers to dead pixels. The field should also become null after Dispose(), so that it never points to a disposed object between a stop and the next start. The existing null check then describes the state correctly.

Take the terms link as the first example. Today the activity is created, the user taps the link, OnStop frees the bitmap and finishes the activity, and Back from the browser skips the entry screen. With the new behaviour, OnStop clears the background, frees the bitmap and sets bitmapToDisplay to null, but the activity stays. Back from the browser runs OnStart, which loads login_bg again and sets it on llAccentLine, and the user sees both buttons as before.

Take the login button as the second example. Today StartActivity opens LoginActivity, and the entry screen finishes once it has been covered and stopped. With the new behaviour, Finish() is requested immediately after StartActivity, so the entry screen ends slightly earlier. The back stack comes out the same, with the form on top and no entry screen below it, and Back in the form creates a single new one.

Rotation deserves a thought too, because the Activity attribute on the class declares no ConfigurationChanges. Android therefore stops and recreates the activity when the orientation changes, and a Finish() during that stop probably closes the screen as well. Without it, the new instance loads the background in its own OnStart using the current WidthPixels and HeightPixels. It still has to be checked that nothing in BaseActivity opens another screen and relies on this one finishing itself when it stops.

A device test should pin down four things. After Home and a return to the app, the entry screen is there with its background, and this still holds the second time round, which exercises the null reset. After a terms link and Back, the same is true. After either button, Back in the form followed by cancel leaves no second entry screen behind. Finally, rotating the device keeps the screen open. The header comment and the OnStop summary both describe finishing on every stop, so they have to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Entry screen whose buttons open LoginActivity or RegisterActivity and whose cancel label closes
- * it, all drawn over a scaled background bitmap. It finishes itself and frees the bitmap each time
- * it stops. Opening either form therefore removes it from the back stack, and those forms restart
- * it explicitly when the user presses Back.
+ * it, all drawn over a scaled background bitmap. It finishes itself when it opens either form, which
+ * removes it from the back stack, and those forms restart it explicitly when the user presses Back.
+ * When it stops for any other reason, such as Home or a followed terms link, it stays in the back
+ * stack. The bitmap is loaded each time the screen starts and freed each time it stops.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,7 @@
 	[Activity(Label = "Login or Register")]
     public class LoginRegisterActivity : BaseActivity
 	{
+        // Held only between OnStart and OnStop; null while the screen is stopped.
         Bitmap bitmapToDisplay;
 
 		protected override void OnCreate(Bundle bundle)
@@ -37,21 +39,13 @@
 
 			((Button)FindViewById(Resource.Id.btnLogin)).Click += (sender, e) =>
             {
-                this.StartActivity(new Intent(this, typeof(LoginActivity)));
+                OpenForm(new Intent(this, typeof(LoginActivity)));
             };
 
 			((Button)FindViewById(Resource.Id.btnRegister)).Click += (sender, e) =>
             {
-                this.StartActivity(new Intent(this, typeof(RegisterActivity)));
+                OpenForm(new Intent(this, typeof(RegisterActivity)));
             };
-
-            // The login background is requested at the screen's pixel size and set on the
-            // accent-line layout.
-            bitmapToDisplay = LoadScaledDownBitmapForDisplay(Resources, Resource.Drawable.login_bg, Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels);
-
-            LinearLayout mainlayout = FindViewById<LinearLayout>(Resource.Id.llAccentLine);
-            Drawable d = new BitmapDrawable(bitmapToDisplay);
-            mainlayout.SetBackgroundDrawable(d);
 
             // The terms text view may be absent from the layout; when present, LinkMovementMethod
             // makes the links in its text clickable, and both the text and the links are white.
@@ -64,6 +58,33 @@
             }
         }
 	
+        /// <summary>
+        /// Runs after OnCreate and again each time the user returns to the stopped screen, so the
+        /// background that OnStop freed is loaded here.
+        /// </summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // The login background is requested at the screen's pixel size and set on the
+            // accent-line layout.
+            bitmapToDisplay = LoadScaledDownBitmapForDisplay(Resources, Resource.Drawable.login_bg, Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels);
+
+            LinearLayout mainlayout = FindViewById<LinearLayout>(Resource.Id.llAccentLine);
+            Drawable d = new BitmapDrawable(bitmapToDisplay);
+            mainlayout.SetBackgroundDrawable(d);
+        }
+
+        /// <summary>
+        /// Opens the login or register form in place of this screen. The form starts this screen
+        /// again on Back, so this instance must not stay in the back stack.
+        /// </summary>
+        private void OpenForm(Intent formIntent)
+        {
+            this.StartActivity(formIntent);
+            this.Finish();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             OnBackPressed();
@@ -79,8 +100,8 @@
         }
 
         /// <summary>
-        /// Stopping happens whenever Login or Register opens on top, so the bitmap is freed and the
-        /// activity is finished at that point.
+        /// Stopping also happens when the user presses Home, the display goes off or a terms link
+        /// opens another app, so only the bitmap is freed here and the activity is not finished.
         /// </summary>
         protected override void OnStop()
         {
@@ -88,11 +109,13 @@
 
             if (bitmapToDisplay != null)
             {
+                // The layout must let go of the bitmap first; drawing a recycled bitmap throws.
+                FindViewById<LinearLayout>(Resource.Id.llAccentLine).SetBackgroundDrawable(null);
+
                 bitmapToDisplay.Recycle();
                 bitmapToDisplay.Dispose();
+                bitmapToDisplay = null;
             }
-
-            this.Finish();
         }
     }
 }
